The stage gives the Iskhahar role to the first hostile found on a seen cell, even if that creature is already dead or stunned by shock. If he dies before his line comes up, the line still plays, so a corpse introduces himself. The role should go only to a hostile that is alive and not stunned. If the chosen one dies before he starts to speak, the introduction should wait and pass to another suitable hostile. It must still play at most once, and his scripted death after speaking must not bring in a second speaker.

The selection loop in ProcessOnActionPointProcessed runs while _wasIskhaharIntoduced is false and asks two things of each monster: that it is not an ally of the player, and that its cell has isSeen set. Nothing there looks at the creature's health, although iskhaharData is expected to stay alive long enough to talk. On the other side, the KillCheck branch tests only _shouldReactToIskhahar before it fetches the text and opens the terminal. Between choosing and speaking, nobody asks whether the speaker still exists as a living creature.

Stunned hostiles make this easy to hit. GetAllShockedEnemies has already run when the loop starts, and it gathers the enemies this pass treats as stunned. Those are probably killed further down in the same pass, so choosing one of them hands the role to a creature that is about to die. The information needed to avoid that is already in _stunnedEnemies at the moment of choice, so I want the choice to use it.

Take two hostiles on seen cells, A first in _creatures.Monsters and stunned, B second and healthy. Under the present condition A passes both tests, becomes iskhaharData and ends the search, and the dialogue branch later speaks for him whatever his state. With the new condition CanDeliverIntroduction returns false for A because _stunnedEnemies contains him, the loop moves on, and B gets the role and speaks alive. If A is the only hostile in sight, nobody is chosen and the search simply runs again at the next action point.

Choosing well is not enough, because the chosen hostile can still die while another terminal is being shown. I considered dropping the introduction in that case, but then an unlucky kill would cost the player a piece of the story. Clearing _wasIskhaharIntoduced to restart the search is another option, yet that field is saved, and I would rather not make a saved value go back and forth. So the request stays pending: the dialogue branch also requires iskhaharData.Health.Alive, and the selection block runs again when IskhaharDiedBeforeSpeaking is true.

As a second example, suppose B is chosen and Alive turns false before his terminal opens. Today the branch sees _shouldReactToIskhahar true and shows his line anyway. With the new test the branch is skipped, and at the next action point the search runs again and gives the role to a living, unstunned hostile C, if one is on a seen cell. If there is none, the dead B stays recorded, nothing is said, and the search repeats at each later action point. If no suitable hostile ever turns up, the introduction is never heard, which I accept over a dead man talking.

The awkward part is the scripted death. The comment in the branch says Iskhahar is killed right after speaking, with a one-second pause before Jane's reply, and the pending flag is probably cleared only once that reply is over. During that time he is dead and the flag is still true, which looks just like a death before speaking. That is why I add _hasIskhaharStartedSpeaking and set it before the terminal opens. From then on the replacement check is false, so no second hostile can take over iskhaharData in the middle of the scene.

The new flag does not need saving. It only matters together with _shouldReactToIskhahar and iskhaharData, and IskhaharDiedBeforeSpeaking tests the pending flag first, so iskhaharData is not touched when no introduction is waiting. The comments on _wasIskhaharIntoduced and iskhaharData need new wording, since the role no longer always goes to the first visible hostile and can change hands before the line.

A test should pin down four cases: a stunned hostile listed before a healthy one is passed over; a dead hostile is never chosen; a holder who dies while waiting stays silent and is replaced at a later action point; and an action point processed during the pause after his line leaves iskhaharData as it was. It should also check that an ally, or a hostile on an unseen cell, still never gets the role.

@@ -21,8 +21,8 @@
         private Faction _resistanceFaction;
 
         /// <summary>
-        /// Set when the first visible hostile is recorded as Iskhahar, so the introduction is never
-        /// queued a second time.
+        /// Set when the first suitable visible hostile is recorded as Iskhahar, so the introduction
+        /// is never queued a second time. It stays set if the role passes to another hostile.
         /// </summary>
         [Save]
         private bool _wasIskhaharIntoduced;
@@ -56,9 +56,16 @@
 
         /// <summary>
         /// The hostile chosen as Iskhahar. It is compared by reference to exclude it from kill
-        /// tracking, and KillCheck kills it after its line.
+        /// tracking, and KillCheck kills it after its line. Another hostile takes its place if it
+        /// dies before speaking.
         /// </summary>
         private CreatureData iskhaharData;
+
+        /// <summary>
+        /// Set by KillCheck just before Iskhahar's line, so his scripted death is not mistaken for
+        /// a death before speaking.
+        /// </summary>
+        private bool _hasIskhaharStartedSpeaking;
 
         protected override System.Collections.IEnumerator ProcessScenario()
         {
@@ -94,12 +101,15 @@
             // higher counts as stunned, not as a plain kill, in the check below.
             GetAllShockedEnemies();
 
-            if (!_wasIskhaharIntoduced)
+            if (!_wasIskhaharIntoduced || IskhaharDiedBeforeSpeaking())
             {
                 foreach (var monster in _creatures.Monsters)
                 {
-                    // The first hostile standing on a cell the player has seen becomes Iskhahar.
-                    if (!monster.IsAlly(_creatures.Player) && _mapGrid.GetCell(monster.CreatureData.Position, true).isSeen)
+                    // The first hostile standing on a cell the player has seen becomes Iskhahar,
+                    // provided it is fit to speak.
+                    if (!monster.IsAlly(_creatures.Player)
+                        && _mapGrid.GetCell(monster.CreatureData.Position, true).isSeen
+                        && CanDeliverIntroduction(monster.CreatureData))
                     {
                         _shouldReactToIskhahar = true;
                         _wasIskhaharIntoduced = true;
@@ -217,8 +227,12 @@
                     _shouldSayShockFailure = false;
                 }
 
-                if (_shouldReactToIskhahar)
-                {
+                // A dead Iskhahar stays silent. The flag is kept, so that the introduction can pass
+                // to another hostile at a later action point.
+                if (_shouldReactToIskhahar && iskhaharData.Health.Alive)
+                {
+                    _hasIskhaharStartedSpeaking = true;
+
                     string issaharText = Localization.Get("ui.dialog.meninblack_issahar_1");
                     yield return ProcessShowTerminal(_resistanceFaction.Portrait, $"ui.triggerdialog.issahar", issaharText);
 
@@ -240,6 +254,23 @@
             }
         }
 
+        /// <summary>
+        /// Dead hostiles and those stunned in this action point cannot take the role of Iskhahar.
+        /// Relies on GetAllShockedEnemies having run first.
+        /// </summary>
+        private bool CanDeliverIntroduction(CreatureData creatureData)
+        {
+            return creatureData.Health.Alive && !_stunnedEnemies.Contains(creatureData);
+        }
+
+        /// <summary>
+        /// True while the introduction is still pending but its speaker is already dead.
+        /// </summary>
+        private bool IskhaharDiedBeforeSpeaking()
+        {
+            return _shouldReactToIskhahar && !_hasIskhaharStartedSpeaking && !iskhaharData.Health.Alive;
+        }
+
         private void GetAllShockedEnemies()
         {
             foreach (var monster in _creatures.Monsters)
